The debug user-data scene decides by itself what happens to local stamina after the server answers. A returned stamina of 0 is always ignored, so a tester cannot bring the running client to empty stamina. Any other returned value always overwrites the local one, discarding natural recovery, even when the tester only wanted to change something unrelated. Whoever opens the scene should be able to choose, per request, between today's behaviour, taking the returned stamina even when it is 0, and leaving local stamina alone. Callers that choose nothing must see no difference, and what is sent to the server must stay the same.

The response handler has one fixed rule for stamina. If the response is not the text "[]", it decodes a UserData.Info and tests info.nowStamina != 0. When that holds, it assigns the value to UserData.NowStamina; when it does not, local stamina keeps whatever it had. Nothing in SetParam lets the opener of the scene influence this, because it only collects key and value pairs and hands them back as an array.

The rule is awkward in two opposite directions. Zero is a perfectly legitimate stamina, and for a debug tool probably one of the more interesting ones, since it is how one reaches the out-of-stamina situation. Yet it is exactly the value the handler refuses. On the other side, the comment beside the assignment says outright that natural recovery is ignored. That is fine when stamina is what the tester is setting, but it is an unwanted side effect when the request is about something else and the returned info happens to include stamina.

I do not want to simply drop the zero test. The existing comment says 0 is treated as no value, and a response that omits the field probably decodes to 0 as well. From the decoded number alone I cannot tell a real 0 from an absent one, so removing the test for everybody could empty the stamina of a client that never asked for it. Only the opener of the scene knows which meaning is intended, so the decision belongs in SetParam.

Another idea is to infer the intent from the pairs, for example by looking for a stamina key among them. That would tie the client to a particular key string, and these lines do not tell me which key the server expects. It would also be invisible to the caller. An explicit setting is easier to read at the call site and cannot go wrong through a spelling difference.

Two booleans would also work, one to accept zero and one to skip stamina entirely, but they allow a combination that contradicts itself. One three-valued enum says the same thing without that hole: NonZero_e for the present rule, Always_e for taking whatever came back, Never_e for leaving the local value alone. The _e suffix follows the way ServerApi.Protocol.Plain_e is written. SetParam gets a setter and a getter in the same manner as its existing methods, and its initial value is NonZero_e, so code that only adds pairs and opens the scene keeps the present rule.

The choice is made before the request but needed when the answer arrives. StartScene already fetches the SetParam object, so I keep that object in a local variable, take the pairs from it as before, and copy the mode into a field of the scene. Reading the IO a second time in the callback would probably work too, but a value captured at the start ties the behaviour to the request that was actually sent, even if the caller later changes the same SetParam. The mode never enters the pair array, so the length of send_param is still param.Length + 1 and the server learns nothing of it.

Take a client with local stamina 37 and a response whose nowStamina is 0. At present the comparison 0 != 0 is false and the client stays at 37. With NonZero_e the same comparison runs and the result is still 37. With Always_e the check answers true and UserData.NowStamina becomes 0, which is what the tester wants.

Now take a client that has recovered to 23 while the response carries 20, after a request that only concerned coins. At present 20 != 0 is true, so local stamina falls back to 20. With Never_e the check answers false, the assignment is skipped and the client remains at 23. With NonZero_e or Always_e it becomes 20 in both cases, so those two modes differ only when the returned value is 0.

The "[]" case deserves care. That test stays in front of the decode, so Always_e does not invent a stamina when the server returns no user info; there is simply nothing to apply. The remaining risk is a response that has user info but no stamina field, which under Always_e would probably set 0. I accept that because the mode is opt-in, and I say so in the comment on the enum value so that a caller can weigh it.

A test should pin the three modes against a zero and a non-zero returned stamina, six combinations in all, plus a "[]" response under Always_e leaving local stamina untouched. It should also confirm that a fresh SetParam reports NonZero_e and that the sent parameters are identical whichever mode is chosen. The header comment currently says plainly that stamina is applied locally, so it has to mention the choice, and the remark about 0 meaning no value moves to the one branch where it still holds.

@@ -1,7 +1,8 @@
 /*
  * Sends the key/value pairs from the SetParam IO to the "DebugSetUserData" server API. The
  * account's gameuser_id goes first, followed by one paramN entry per pair. On response it decodes
- * any returned user info, applies stamina locally, and ends the scene.
+ * any returned user info, applies stamina locally as chosen by SetParam.SetStaminaApply (by default
+ * only when it is not 0), and ends the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +10,26 @@
 public class DebugSetUserData : SceneBase {
 	//通信クラス
 	private ServerApi serverApi = null;
+	//スタミナ反映方法
+	private StaminaApply staminaApply = StaminaApply.NonZero_e;
+
+
+	// How the stamina in the returned user info is applied to the local user data.
+	public enum StaminaApply
+	{
+		// Apply it unless it is 0.
+		NonZero_e,
+		// Apply it even when it is 0. User info without a stamina value may then count as 0.
+		Always_e,
+		// Leave the local stamina alone.
+		Never_e,
+	}
 
 
 	public class SetParam
 	{
 		private	List<KeyValuePair<string, uint>>	param = new List<KeyValuePair<string, uint>>();
+		private	StaminaApply	staminaApply = StaminaApply.NonZero_e;
 
 		public	void AddParam( string key, uint value)
 		{
@@ -24,6 +40,17 @@
 		public	KeyValuePair<string, uint>[]	GetParam()
 		{
 			return param.ToArray();
+		}
+
+		// Only affects the local user data. It is not sent to the server.
+		public	void SetStaminaApply( StaminaApply apply)
+		{
+			staminaApply	= apply;
+		}
+
+		public	StaminaApply	GetStaminaApply()
+		{
+			return staminaApply;
 		}
 	}
 
@@ -40,7 +67,10 @@
 	protected override void StartScene()
 	{
 		//パラメータ取得
-		KeyValuePair<string, uint>[] param	= getIO< DebugSetUserData.SetParam>().GetParam();
+		DebugSetUserData.SetParam	set_param	= getIO< DebugSetUserData.SetParam>();
+		KeyValuePair<string, uint>[] param	= set_param.GetParam();
+		// Kept for the response, which arrives later.
+		staminaApply	= set_param.GetStaminaApply();
 
 		//サーバーへ送るパラメーター作成
 		KeyValuePair<string, string>[] send_param = new KeyValuePair<string, string>[ param.Length + 1];
@@ -68,6 +98,21 @@
 	{
 	}
 
+	//スタミナをローカルに反映するか
+	private bool isApplyStamina( UserData.Info info)
+	{
+		switch( staminaApply)
+		{
+		case StaminaApply.Always_e:
+			return true;
+		case StaminaApply.Never_e:
+			return false;
+		default:
+			// A stamina of 0 is treated as no value, so local stamina is left alone.
+			return info.nowStamina != 0;
+		}
+	}
+
 	//サーバーデータ送信データ
 	private void setUserDataDelegate(ServerAccess.Result responce)
 	{
@@ -77,8 +122,7 @@
 		if( !responce.result_data.Equals( "[]"))
 		{
 			UserData.Info info = serverApi.JsonDecode<UserData.Info>( responce.result_data);
-			// A stamina of 0 is treated as no value, so local stamina is left alone.
-			if( info.nowStamina != 0)
+			if( isApplyStamina( info))
 			{
 				//スタミナはリアルタイムで回復するパラメータのためAPIでは更新できず特別処理を行う
 				UserData.NowStamina				= info.nowStamina;	//自然回復分を無視して代入しているため、最終更新日時は常に進めていく
